When this table fails to load or a lookup finds nothing, there is too little to go on. A bad id slice or two ids with the same hash ends indexing with a bare exception that names neither the row nor the id, and the sort and filter list getters return null for an unknown hash without a word. Please make load failures identify the offending rows, and have list lookups warn about an unknown hash once per hash, in the editor and development builds only. Return values and exceptions must stay as they are, and getId should stay quiet.

The indexing loop does three things for each row in two statements: it cuts the id out of strBuffer_, hashes it with CRC32, and adds the hash to keySlot_ with the row number. Two of those steps can fail because of bad table data. Substring throws when the offset and length do not fit in the buffer, and Add throws when the hash is already present. In both cases the exception describes the string or dictionary operation, not the table. Whoever edits the data learns that something is wrong, but not which row to open.

The failure also has a lasting effect. keySlot_ is filled in place, so when row 4 throws, rows 0 to 3 stay indexed and everything from row 4 on is missing. The hideFlags assignment after the loop is skipped as well. Later lookups for the missing rows go through TryGetValue, get false, and fall out to return null. That looks exactly like a caller passing a wrong hash, so one data mistake at load can show up much later as an empty sort or filter list.

I want both ends to speak. On the load side, I check the slice just before Substring and check keySlot_ just before Add, and log an error with the row details if either is about to fail. The original call then runs and throws as it does now. I prefer this to catching the exception and continuing, because skipping a bad row would change which ids the table answers for and hide a defect that currently stops indexing. I also prefer it to wrapping the exception in a new type, since something probably relies on the present behaviour and the request is for information, not a different failure.

For the slice, the check has to agree with what Substring accepts: a non-negative offset, a non-negative length, and an end no further than the end of the buffer. I write the last part as offset compared with buffer length minus len, so that a corrupt, huge offset cannot overflow a sum and slip through. With a buffer of 20 characters, an id at offset 14 with len 6 ends exactly at the end and passes silently. An id at offset 18 with len 6 fails, because 18 is greater than 14. Today that second row gives only the argument exception from Substring; afterwards an error comes first, giving the row, offset 18, len 6 and buffer length 20.

For the hash clash there are two different causes, and the fix differs. Either the same id was entered twice, or two distinct ids happen to share a CRC32 value. The row already in keySlot_ is known from TryGetValue, so I can cut its id out again and compare the two strings. Suppose rows 1 and 4 both hold the id scene_a. Today Add throws on row 4 and mentions neither row. With the change, the log says duplicate id, names row 4 and row 1 with their text, and shows the shared hash; then Add throws the same exception. If the texts differ, the message says CRC32 collision instead, which tells the author to rename one of them. Re-reading the earlier id is safe, because that row got past its own Substring to be in the dictionary.

On the lookup side, the five list getters share the same shape, so each calls one helper on the path that ends in return null. The helper reports which getter missed, the hash as eight hex digits, and how many of the table's rows are indexed. That last pair of numbers ties the two ends together: 4 of 9 rows indexed points at a failed load, while 9 of 9 points at a wrong hash. For example, getFilterKind2 called with 42 for an unknown id returns null silently today; it still returns null, but the console now shows 0x0000002A.

These getters could be called from UI code that refreshes often, so an unthrottled warning could bury everything else. I remember each hash already reported and warn once per hash for the loaded instance. The set is keyed by hash alone, not by getter, because a missing row is missing for all five lists. The cost is that only the first getter to ask is named, which I accept. The helper is also compiled conditionally for the editor and development builds, so release players neither build the message nor grow the set. The load errors are not conditional, since they precede an exception and matter anywhere.

I leave getId alone. It is the natural way to ask whether a hash belongs to the table at all, and a caller probing that way should not be told off for it. The list getters are different: asking for the sort or filter list of an unknown scene is probably a mistake. Some caller may still treat a null list as normal, which is worth checking, but the worst outcome there is one warning per hash in a development build.

One edge needs care in the miss helper. The row total comes from data_, and a freshly created instance may have a null array at that point. If keySlot_ exists anyway, the getter returns null, and a diagnostic must not turn that into a null reference exception. So the helper counts a null array as zero rows. I also do not report an empty table at load, because an asset being created probably passes through that state before its rows are filled in.

Tests should pin down that behaviour is unchanged apart from the log. A table with a repeated id should log one error naming both rows and still throw from Add. A slice ending exactly at the buffer's end should log nothing, and one running past it should log and throw. Two list lookups with the same unknown hash, through different getters, should both return null and produce one warning between them, and a known hash should produce none.

@@ -57,10 +57,59 @@
 		}
 		keySlot_ = new Dictionary<uint, int> ();
 		for (int idx = 0; idx < data_.Length; ++idx) {
-			uint key = PMath.CRC32.compute (strBuffer_.Substring(data_[idx].id.offset, data_[idx].id.len));
+			logBadIdSlice (idx);
+			string id = strBuffer_.Substring(data_[idx].id.offset, data_[idx].id.len);
+			uint key = PMath.CRC32.compute (id);
+			logKeyClash (idx, id, key);
 			keySlot_.Add (key, idx);
 		}
 		this.hideFlags = HideFlags.NotEditable;
+	}
+
+	/// <summary>
+	/// Names the row whose id slice does not fit in strBuffer_. Substring then throws as usual.
+	/// </summary>
+	private void logBadIdSlice(int row) {
+		var id = data_[row].id;
+		if (id.offset >= 0 && id.len >= 0 && id.offset <= strBuffer_.Length - id.len) {
+			return;
+		}
+		Debug.LogError (string.Format (
+			"[Sort_SceneTable] {0}: row {1} has an id outside strBuffer_ (offset {2}, len {3}, buffer length {4})",
+			this.name, row, id.offset, id.len, strBuffer_.Length), this);
+	}
+
+	/// <summary>
+	/// Names both rows when a hash is already indexed. Add then throws as usual.
+	/// </summary>
+	private void logKeyClash(int row, string id, uint key) {
+		int other = -1;
+		if (!keySlot_.TryGetValue(key, out other)) {
+			return;
+		}
+		string otherId = strBuffer_.Substring(data_[other].id.offset, data_[other].id.len);
+		string cause = (otherId == id) ? "duplicate id" : "CRC32 collision";
+		Debug.LogError (string.Format (
+			"[Sort_SceneTable] {0}: {1}, row {2} \"{3}\" and row {4} \"{5}\" both hash to 0x{6:X8}",
+			this.name, cause, row, id, other, otherId, key), this);
+	}
+
+	// Hashes already reported by warnUnknownKey.
+	[System.NonSerialized] private HashSet<uint> warnedKeys_ = new HashSet<uint> ();
+
+	/// <summary>
+	/// Warns once per hash that a list was requested for an id the table does not index.
+	/// Fewer indexed rows than total rows means that OnEnable stopped early.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private void warnUnknownKey(string getter, uint key) {
+		if (!warnedKeys_.Add (key)) {
+			return;
+		}
+		int total = (data_ == null) ? 0 : data_.Length;
+		Debug.LogWarning (string.Format (
+			"[Sort_SceneTable] {0}: {1} found no row for hash 0x{2:X8} ({3} of {4} rows indexed)",
+			this.name, getter, key, keySlot_.Count, total), this);
 	}
 
 	public string getId(uint key) {
@@ -83,6 +132,7 @@
 		if (isExist) {
 			return data_[slot].sortKind;
 		}
+		warnUnknownKey ("getSortKind", key);
 		return null;
 	}
 
@@ -95,6 +145,7 @@
 		if (isExist) {
 			return data_[slot].filterKind1;
 		}
+		warnUnknownKey ("getFilterKind1", key);
 		return null;
 	}
 
@@ -104,6 +155,7 @@
 		if (isExist) {
 			return data_[slot].filterKind2;
 		}
+		warnUnknownKey ("getFilterKind2", key);
 		return null;
 	}
 
@@ -113,6 +165,7 @@
 		if (isExist) {
 			return data_[slot].filterKind3;
 		}
+		warnUnknownKey ("getFilterKind3", key);
 		return null;
 	}
 
@@ -122,6 +175,7 @@
 		if (isExist) {
 			return data_[slot].filterKind4;
 		}
+		warnUnknownKey ("getFilterKind4", key);
 		return null;
 	}
 
